WaveController picks its mode controller once, in Start, from GameType and GameManager's gameLevel. Afterwards, restart, checkWaveEnd and onFixedUpdate read gameLevel again on every call to decide where to forward. If gameLevel is not what it was at Start, these calls go to a controller that was never created. The result is a NullReferenceException on every fixed step, or a restart that never reaches the running mode. Calls should always reach the controller that Start actually set up, whatever gameLevel says later.

Start reads GameType from PlayerPrefs into the private gameType field. In wave-based play it then looks at `GameManager.sharedInstance().gameLevel`. Level 0 creates a TutorialController and any other level creates a WaveOfTerrorController. Never-end and time-based play each get their own controller. Only one of the four controller fields is ever assigned, and the other three stay null.

restart, checkWaveEnd and onFixedUpdate do not remember which one that was. Each repeats the selection. gameType is safe, because it is a private copy taken at Start. The wave-based branch, though, asks GameManager for gameLevel again every time. If gameLevel has moved since Start, the routing picks the other wave-based controller, and that field is null. The header admits this when it says gameLevel "must stay as they were at Start". Nothing in this class enforces it. gameLevel belongs to GameManager and is a plain value other code can change. A level counter is probably advanced or reset by the game as play goes on.

Take a concrete case. The scene starts with GameType "tagWaveBased" and gameLevel 0, so Start creates and inits tutorialController. Suppose gameLevel then becomes 1. GameManager calls `WaveController.sharedInstance().onFixedUpdate()` from its own update loop. The present code takes the `else` branch and calls `waveOfTerrorController.onFixedUpdate()` on a null reference, every fixed step. A restart in the same state fails the same way. The reverse case also breaks. Start at gameLevel 2 builds waveOfTerrorController. If the level reads 0 later, restart calls `tutorialController.restart()` on null. checkWaveEnd then returns early, so the running wave-of-terror controller never learns that a wave ended.

The fix is to record the choice at the moment it is made. Every forwarding method should then follow that record instead of redoing the selection. I want a small private enum, WaveMode, with None, Tutorial, WaveOfTerror, NeverEnd and TimeBased, plus a `waveMode` field that starts at None. Start sets it in each branch right after the controller is created. Routing then depends only on what actually exists.

I set the mode before calling `init(waveDescriptor)`, not after. If a controller's init ever calls back into restart or checkWaveEnd through the shared instance, those calls should already route to it. Setting the mode after init would send them nowhere.

The code suggests another option: test which controller field is non-null and forward to that one. That also avoids the null calls. But it hides the decision inside four null checks whose order matters, and it reads like defensive guarding rather than routing. An explicit mode says what Start decided. It also lets the three methods read as the same chain with the same labels.

A second option is to keep the current structure and cache gameLevel at Start in an int. That works, but it still repeats the two-level gameType/gameLevel decision in three places. A future edit to one of them could drift from Start again. Recording the outcome once removes that duplication.

checkWaveEnd needs care, because its current rules are uneven. Time-based and never-end get only `lostEnemy`. Wave-of-terror gets `isBigBoss` and `lostEnemy`. The tutorial level gets nothing and returns early. With the mode, the same rules hold: TimeBased and NeverEnd forward `lostEnemy`, WaveOfTerror forwards both, and Tutorial matches no branch, so nothing is forwarded. The comment about tutorial wave ends and isBigBoss still describes this, so I reword it to sit on the WaveOfTerror branch. The early `return` goes away because falling out of the chain does the same thing. If GameType was unrecognised at Start, waveMode stays None and all three methods do nothing. The present code behaves the same way, since no gameType branch matches.

Some things stay as they are. restart still zeroes `waveNumberCount` and clears `bigBossFree` before forwarding, and those lines are untouched. releaseNextWave tests gameType, which is stable, and waveNumberCount, but not gameLevel, so it needs no change. reduceTime calls timeBasedController directly, and its comment already says the call needs time-based mode. I leave it alone because it does no gameLevel-based routing. Start still reads gameLevel once to choose, which is the one place that reading belongs. The header comment does have to change. Its sentence that GameType and gameLevel "must stay as they were at Start" is no longer a requirement. It should say that Start records the controller it created and the three methods forward to that controller.

For callers with an unchanged gameLevel, nothing observable changes. A tutorial scene started at level 0 still sends restart and onFixedUpdate to the tutorial controller. The test that restarts "through the tutorial's own controller" keeps getting exactly that. Wave-of-terror, never-end and time-based scenes route exactly as before. The only difference shows up after gameLevel has changed. Today that case throws or drops the call. Afterwards the call reaches the running controller, and for a wave-of-terror scene checkWaveEnd is forwarded even if gameLevel has dropped to 0.

A test should pin this down. Begin a wave-based scene at level 0 and set gameLevel to a nonzero value. Calling onFixedUpdate and restart should then raise no exception and should drive the tutorial, with waveNumberCount back at 0 after restart. checkWaveEnd in that state should still have no effect. The mirror test starts at a nonzero level, sets gameLevel to 0, and checks that checkWaveEnd still advances the wave-of-terror counter. Existing never-end and time-based tests should pass unchanged.

@@ -3,8 +3,9 @@
  * controller. Start publishes this object as the static shared instance and reads GameType from
  * PlayerPrefs. From that and GameManager's gameLevel, it creates one of the tutorial,
  * wave-of-terror, never-end or time-based controllers on a new GameObject and initialises it with
- * waveDescriptor. restart, checkWaveEnd and onFixedUpdate repeat the same selection to forward
- * calls, so GameType and gameLevel must stay as they were at Start. The controllers call back into
+ * waveDescriptor. Start records which controller it created, and restart, checkWaveEnd and
+ * onFixedUpdate forward to that controller, so later changes to GameType or gameLevel do not
+ * redirect calls to a controller that was never created. The controllers call back into
  * releaseNextWave to spawn enemies.
  */
 using UnityEngine;
@@ -51,6 +52,10 @@
     private NeverEndController neverEndController;
     private TimeBasedController timeBasedController;
     
+    // the controller Start created; calls are forwarded by this, not by re-reading gameLevel
+    private enum WaveMode { None, Tutorial, WaveOfTerror, NeverEnd, TimeBased }
+    private WaveMode waveMode = WaveMode.None;
+    
     /*****************
      * return the array of enemies
      *****************/
@@ -75,6 +80,7 @@
             if(GameManager.sharedInstance().gameLevel==0){
                 tutorialController=((TutorialController)new GameObject("tmp").
                                               AddComponent(typeof(TutorialController)));
+                waveMode = WaveMode.Tutorial;
                 // waveDescriptor must carry the descriptor component that the chosen controller's
                 // init looks up, e.g. TutorialDescriptor here or TimeBasedDescriptor for
                 // tagTimeBased.
@@ -82,15 +88,18 @@
             }else{
                 waveOfTerrorController=((WaveOfTerrorController)new GameObject("tmp").
                                                         AddComponent(typeof(WaveOfTerrorController)));
+                waveMode = WaveMode.WaveOfTerror;
                 waveOfTerrorController.init(waveDescriptor);
             }
         } else if(gameType == "tagNeverEnd"){
             neverEndController=((NeverEndController)new GameObject("tmp").
                                                             AddComponent(typeof(NeverEndController)));
+            waveMode = WaveMode.NeverEnd;
             neverEndController.init(waveDescriptor);
         } else if(gameType == "tagTimeBased"){
             timeBasedController=((TimeBasedController)new GameObject("tmp").
                                                         AddComponent(typeof(TimeBasedController)));
+            waveMode = WaveMode.TimeBased;
             timeBasedController.init(waveDescriptor);
         }
 	}
@@ -118,15 +127,14 @@
 	public virtual void restart() {
         waveNumberCount = 0;
         bigBossFree = false;
-        if (gameType == "tagWaveBased") {
-            if(GameManager.sharedInstance().gameLevel==0){
-                tutorialController.restart();
-            }else{
-                waveOfTerrorController.restart();
-            }
-        } else if(gameType == "tagNeverEnd"){
+        // forward to the controller Start created, whatever gameLevel is now
+        if(waveMode == WaveMode.Tutorial){
+            tutorialController.restart();
+        } else if(waveMode == WaveMode.WaveOfTerror){
+            waveOfTerrorController.restart();
+        } else if(waveMode == WaveMode.NeverEnd){
             neverEndController.restart();
-        } else if(gameType == "tagTimeBased"){
+        } else if(waveMode == WaveMode.TimeBased){
             timeBasedController.restart();
         }
     }
@@ -138,31 +146,27 @@
 	}
 	
 	public virtual void checkWaveEnd(bool isBigBoss, bool lostEnemy) {
-        if(gameType == "tagTimeBased"){
+        if(waveMode == WaveMode.TimeBased){
             timeBasedController.checkWaveEnd(lostEnemy);
-        }else if(gameType == "tagNeverEnd"){
+        }else if(waveMode == WaveMode.NeverEnd){
             neverEndController.checkWaveEnd(lostEnemy);
-        }else if(gameType == "tagWaveBased"){
-            // On the tutorial level wave ends are not forwarded, and isBigBoss reaches only the
-            // wave-of-terror controller.
-            if(GameManager.sharedInstance().gameLevel==0){
-                return;
-            }
+        }else if(waveMode == WaveMode.WaveOfTerror){
+            // isBigBoss reaches only the wave-of-terror controller; wave ends are not forwarded
+            // to the tutorial controller.
             waveOfTerrorController.checkWaveEnd(isBigBoss, lostEnemy);
         }
     }
 	
 	// It controls every level methods, it adjust the different levels
 	public virtual void onFixedUpdate () {
-        if (gameType == "tagWaveBased") {
-            if(GameManager.sharedInstance().gameLevel==0){
-                tutorialController.onFixedUpdate();
-            }else{
-                waveOfTerrorController.onFixedUpdate();
-            }
-        } else if(gameType == "tagNeverEnd"){
+        // forward to the controller Start created, whatever gameLevel is now
+        if(waveMode == WaveMode.Tutorial){
+            tutorialController.onFixedUpdate();
+        } else if(waveMode == WaveMode.WaveOfTerror){
+            waveOfTerrorController.onFixedUpdate();
+        } else if(waveMode == WaveMode.NeverEnd){
             neverEndController.onFixedUpdate();
-        } else if(gameType == "tagTimeBased"){
+        } else if(waveMode == WaveMode.TimeBased){
             timeBasedController.onFixedUpdate();
         }
     }
